Card animations run at a pace set by the frame rate. Health and attack counting goes faster on quick machines, movement, fades and badge scaling go slower on weak ones, and where a heal stops can depend on the frame rate too. Make every card animation take practically the same time at any frame rate, staying close to the pace seen at 60 frames per second, and stand still while game time is stopped. Healing must end exactly at its limit, and both health bars must always match the health being shown, including when it crosses full health or reaches zero.

Every animation in Update advances once per frame, and none of them does so in a way that evens out over time. Movement passes a fixed 0.1 to MoveTowards, the death fade takes 0.01 off currentAlpha, the unfreeze fade takes 0.01 off the overlay, and the attack badge grows or shrinks by attackScaleSpeed of its current size. At 60 frames per second a card travels 6 units per second, and at 30 it travels 3. The death fade needs about 100 frames, so it lasts about 1.67 seconds at 60 and twice that at 30.

The counting of health and attack is worse, because it does look at time but the wrong way round. rateOfIncrement divides the remaining amount by Time.deltaTime times 1000, so a shorter frame produces a larger step. A fast machine therefore takes bigger steps and also takes them more often.

Numbers make this plain. With a dropAmount of 300 and frames of 0.02 seconds, the first step is 15, and five frames leave 234, so 66 points are gone after a tenth of a second. With frames of 0.01 seconds the first step is 30, and the ten frames that fit in the same tenth leave 108, so 192 points are gone. The same hit looks like two different animations.

The simplest cure would be to run the existing step from an accumulator, sixty times per second, and leave the arithmetic alone. I decide against it because movement and fades would then advance on some frames and not on others whenever the display runs at another rate, which shows as judder. Scaling each step by elapsed time keeps every drawn frame moving.

So I express each speed per frame at a base rate of 60 and let one small helper, elapsedFrames, turn Time.deltaTime into a number of such frames. The familiar 0.01, 0.1 and 0.05 keep their meaning, and at 60 frames per second the pace stays about what it is today. Linear changes multiply by that number. Proportional ones, meaning the badge scale and the share counted off, raise their per-frame factor to that power, since multiplying a percentage by a long frame would overstate it.

The share to use for counting follows from the present formula. At 60 frames per second the divisor is 1000/60, so each frame takes 6 percent of what is left, with a floor of one point. I keep both, the floor becoming one point per base frame. Health and attack are whole numbers, though, and at high frame rates a step is often less than one point. Rounding up would bring back the dependence on frame rate, and truncating would lose points, so takeStep carries the fraction to the next frame.

With the 300 point hit, a 0.02 second frame is 1.2 base frames, the first step is 21, and five frames leave about 207. A 0.01 second frame is 0.6 base frames, the first step is 10, and ten frames leave about 207 as well. Whole-point rounding can still shift things by a point now and then, which nobody will notice on screen.

takeStep never returns more than what remains, so the attack branch no longer needs its own caps for growing and shrinking. It takes a step from the absolute amount and flips the sign for a decrease. setAttack still receives the current value plus or minus the step. A negative remainder gives a step of zero, and the clamp on dropAmount or healAmount then clears it, so nonsense input cannot turn a hit into a heal.

Healing has a subtler fault: the place where it ends depends on step size. Take health 95, maxHealth 100 and a healAmount of 40 outside battle. At 0.02 seconds the steps are 2, 1, 1 and 1 and health stops at 100. At 0.01 seconds they are 4 and then 3, so health stops at 102 and the fill is drawn at 1.02 of its full width. Longer frames will now take larger steps, so this has to be settled here. I work out one limit, maxHealth normally and twice that when bm is set, and hold the result to it. Both frame rates then end at 100.

The bars need the same care. While draining from above maxHealth, the code picks which bar to update after health has changed. Going from 103 to 98 with maxHealth 100 updates barFill to 0.98 but leaves barFillExtra at the 0.03 it had before. A heal crossing the other way can leave barFill slightly too wide. Larger steps would make both leftovers more visible, so refreshBars derives both widths from the current health each time. It touches the extra bar only when bm is set, as the present code does, and treats a maxHealth of zero as an empty bar to avoid an invalid scale.

Death deserves attention because the fade relies on dropAmount staying nonzero once health is at 0. I leave that alone: the decrement stays in the branch where health is still positive. The fade now clamps alpha at 0, so a long frame cannot pass a negative alpha to setAlpha, and the following frame still sets deadAfterAlpha. I also refresh the bars there, since the last step before death could otherwise leave a visible piece of fill on a card that reads 0.

For the badge I keep the current zoom in a field instead of reading it back from the transform. That lets me clamp growth at 1.8 and shrinking at 1, where a long frame would otherwise overshoot for one drawn frame. A new boost that arrives during the shrink simply grows again from whatever zoom has been reached. The unfreeze fade is clamped the same way and hides the overlay once its alpha reaches 0.

One consequence is intended but worth knowing: when Time.timeScale is 0, these animations stop, whereas today the fades and the movement continue because they ignore time. If some screen pauses the game that way and waits for a card to finish fading or moving, it would wait until the pause ends, so that still has to be checked. Callers such as ArcShot keep calling Hit and getMatch3Amount with the same arguments, and neither the total damage nor the displayed amounts are altered by pacing.

A test should drive the same hit with 0.02 and 0.01 second frames and compare health after equal time within a point or two, then check that the final values are equal. It should also pin a heal of 40 from 95 ending at exactly 100 outside battle, a drain across maxHealth leaving the extra bar at zero width, a negative boost ending at the right attack value, and a lethal hit that exactly equals the health still reaching deadAfterAlpha.

@@ -2,7 +2,8 @@
  * Drives one card sprite in both the match-3 and battle screens: it loads the card's art, symbol,
  * health and attack labels, then animates damage, healing, attack boosts, movement, unfreezing and
  * death fades frame by frame. Callers set targets through init, Hit, Heal, AttackBoost, setToDead
- * and moveToPosition, and Update moves the shown values toward them a little each frame. The
+ * and moveToPosition, and Update moves the shown values toward them in steps scaled by the time
+ * elapsed, so an animation takes about equally long at any frame rate. The
  * attack value lives only in the attack TextMesh, which setAttack writes and getAttack parses
  * back. In battle mode, holding the mouse on a card opens a MiniCardDetail popup that closes on
  * release.
@@ -63,6 +64,20 @@
 
 	private Vector3 attackBackScale;
 	private float attackScaleSpeed = 0.05f;
+	private float attackBackZoom = 1.0f;
+	private const float attackZoomMax = 1.8f;
+	
+	// All animation speeds, attackScaleSpeed included, are given per frame at this frame rate.
+	private const float baseFrameRate = 60f;
+	private const float fadePerFrame = 0.01f;
+	private const float movePerFrame = 0.1f;
+	// Counting takes this share of what is left, but at least countMinimum points.
+	private const float countShare = 0.06f;
+	private const float countMinimum = 1f;
+	// Fractions of a point not yet counted, kept for the next frame.
+	private float healthCarry;
+	private float boostCarry;
+	
 	public int attackBoostState;
 	
 	public bool isClone;
@@ -349,17 +364,34 @@
 	}
 	
 	/// <summary>
-	/// Spreads a change over frames: value / (deltaTime × 1000), at least 1. For 300 at 0.02 s per
-	/// frame this gives 15; since it is recomputed from what is left, each step shrinks as the
-	/// remainder falls, and the floor of 1 makes sure the remainder reaches zero.
-	/// </summary>
-	int rateOfIncrement(int value)
-	{
-		int amt = (int) (value /(Time.deltaTime * 1000));
-		
-		if (amt < 1)
-		{
-			amt = 1;	
+	/// Time since the last frame, measured in frames at baseFrameRate; 0.02 s gives 1.2.
+	/// </summary>
+	float elapsedFrames()
+	{
+		return Time.deltaTime * baseFrameRate;
+	}
+	
+	/// <summary>
+	/// Whole points to count off remaining in this frame, never more than remaining. Steps shrink
+	/// as the remainder falls, and the minimum makes sure it reaches zero. The result can be 0 on
+	/// short frames; the fraction then waits in carry.
+	/// </summary>
+	int takeStep(int remaining, ref float carry)
+	{
+		float frames = elapsedFrames();
+		float share = 1f - Mathf.Pow(1f - countShare, frames);
+		
+		carry += Mathf.Max(remaining * share, countMinimum * frames);
+		int amt = (int) carry;
+		
+		if (amt >= remaining)
+		{
+			amt = Mathf.Max(remaining, 0);
+			carry = 0f;
+		}
+		else
+		{
+			carry -= amt;
 		}
 		
 		return amt;
@@ -374,11 +406,11 @@
 			{
 				if (currentAlpha > 0) 
 				{
-					int amt = rateOfIncrement(dropAmount);
+					int amt = takeStep(dropAmount, ref healthCarry);
 					setHealth(health-amt);
 											
 					// dropAmount is not cleared here, so this branch runs again every frame,
-					// fading alpha by 0.01, until alpha reaches 0 about 100 frames later.
+					// fading alpha by elapsed time, until alpha reaches 0 about 1.67 seconds later.
 					if (health <= 0)
 					{
 						setHealth(0);
@@ -393,7 +425,8 @@
 							}							
 						}
 						
-						currentAlpha -= 0.01f;
+						refreshBars();
+						currentAlpha = Mathf.Max(0f, currentAlpha - fadePerFrame * elapsedFrames());
 						setAlpha(currentAlpha);
 						if (smoke == null)
 						{
@@ -403,42 +436,8 @@
 					}
 					else
 					{
-						//If one time hit(bm mode) is more than maxHealth
-						if (bm != null && health > maxHealth)
-						{
-							// Health above maxHealth only comes from battle overheal, so damage
-							// first shrinks the extra bar; for maxHealth 100 and health 150 its
-							// width is half the full width.
-							dropAmount -= amt;
-							
-							if (dropAmount < 0)
-							{
-								dropAmount = 0;
-								
-							}
-							
-							if (barFillExtra != null)
-							{
-								Vector3 s = barFillExtra.transform.localScale;
-								barFillExtra.transform.localScale = new Vector3(barFullX * (health - maxHealth)/maxHealth, s.y, s.z);
-							}
-						}
-						else
-						{
-							dropAmount -= amt;
-							
-							if (dropAmount < 0)
-							{
-								dropAmount = 0;
-								
-							}
-							
-							if (barFill != null)
-							{	
-								Vector3 s = barFill.transform.localScale;
-								barFill.transform.localScale = new Vector3(barFullX * health/maxHealth, s.y, s.z);							
-							}
-						}
+						dropAmount = Mathf.Max(0, dropAmount - amt);
+						refreshBars();
 					}
 				}
 				else if (currentAlpha <= 0)
@@ -459,40 +458,17 @@
 			}
 			else if (healAmount != 0)
 			{
-				int amt = rateOfIncrement(healAmount);
-				
-				//Within maxHealth
-				if (health < maxHealth)
-				{
-					healAmount -= amt;
+				//Over max health only during battle
+				int healLimit = (bm != null) ? maxHealth * 2 : maxHealth;
+				
+				if (health < healLimit)
+				{
+					int amt = takeStep(healAmount, ref healthCarry);
+					healAmount = Mathf.Max(0, healAmount - amt);
 					
-					if (healAmount < 0)
-					{
-						healAmount = 0;
-					}
-					
-					setHealth(health + amt);
-					
-					Vector3 s = barFill.transform.localScale;
-					barFill.transform.localScale = new Vector3(barFullX * health/maxHealth, s.y, s.z);
-				}
-				//Over max health during battle
-				else if (bm != null && health < maxHealth * 2)
-				{
-					healAmount -= amt;
-					
-					if (healAmount < 0)
-					{
-						healAmount = 0;
-					}
-					
-					setHealth(health + amt);
-					
-					if (barFillExtra != null)
-					{
-						Vector3 s = barFillExtra.transform.localScale;
-						barFillExtra.transform.localScale = new Vector3(barFullX * (health - maxHealth)/maxHealth, s.y, s.z);
-					}
+					// Held to the limit, so the final health does not depend on the step size.
+					setHealth(Mathf.Min(health + amt, healLimit));
+					refreshBars();
 				}
 				//Healed as much as possible
 				else
@@ -503,10 +479,9 @@
 
 			if (moving)
 			{
-				// Moves a fixed 0.1 units per frame, so speed depends on frame rate; MoveTowards
-				// returns the target exactly once close enough, so the equality check below can
-				// end the move.
-				transform.position = Vector3.MoveTowards(transform.position, moveToPos, 0.1f);
+				// Moves at a constant speed of 6 units per second; MoveTowards returns the target
+				// exactly once close enough, so the equality check below can end the move.
+				transform.position = Vector3.MoveTowards(transform.position, moveToPos, movePerFrame * elapsedFrames());
 				
 				if (transform.position == moveToPos){
 					moving = false;	
@@ -518,50 +493,27 @@
 			// state 2, which shrinks the badge back and ends at 0.
 			if (attackBoostState > 0)
 			{
-				Vector3 cur = attackBack.transform.localScale;
-				
 				if (attackBoostState == 1)
 				{
 					if (attackBoostAmt > 0 || attackBoostAmt < 0)
 					{
-						if (cur.x < attackBackScale.x * 1.8f)
+						if (attackBackZoom < attackZoomMax)
 						{
-							attackBack.transform.localScale = Util.CopyVec(cur, cur.x * attackScaleSpeed, cur.y * attackScaleSpeed);
+							float grown = attackBackZoom * Mathf.Pow(1f + attackScaleSpeed, elapsedFrames());
+							setAttackBackZoom(Mathf.Min(attackZoomMax, grown));
 						}
 						else
 						{
-							attackBack.transform.localScale = attackBackScale * 1.8f;
+							int amt = takeStep(Mathf.Abs(attackBoostAmt), ref boostCarry);
 							
-							int amt;
-							//Increase attack
-							if (attackBoostAmt > 0)
-							{								
-								amt = rateOfIncrement(attackBoostAmt);
-								
-								// Caps the step so the boost never overshoots; for example 3 left
-								// with a step of 5 adds only 3.
-								if (attackBoostAmt < amt)
-								{
-									amt = attackBoostAmt;
-								}
-								
-								setAttack(getAttack() + amt);
-								attackBoostAmt -= amt;
+							//Decrease attack
+							if (attackBoostAmt < 0)
+							{
+								amt = -amt;
 							}
-							//Decrease attack
-							else
-							{
-								amt = rateOfIncrement(Mathf.Abs(attackBoostAmt));
-								
-								//To not go under it
-								if (Mathf.Abs(attackBoostAmt) < amt)
-								{
-									amt = Mathf.Abs(attackBoostAmt);
-								}
-								
-								attackBoostAmt += amt;
-								setAttack(getAttack() - amt);
-							}
+							
+							setAttack(getAttack() + amt);
+							attackBoostAmt -= amt;
 							
 
 						}
@@ -574,13 +526,14 @@
 				}
 				else if (attackBoostState == 2)
 				{
-					if (cur.x > attackBackScale.x)
+					if (attackBackZoom > 1f)
 					{
-						attackBack.transform.localScale = Util.CopyVec(cur, -cur.x * attackScaleSpeed, -cur.y * attackScaleSpeed);
+						float shrunk = attackBackZoom * Mathf.Pow(1f - attackScaleSpeed, elapsedFrames());
+						setAttackBackZoom(Mathf.Max(1f, shrunk));
 					}
 					else
 					{
-						attackBack.transform.localScale = attackBackScale;
+						setAttackBackZoom(1f);
 						attackBoostState = 0;
 						
 						// An artifact whose attack has been used down to zero dies once the
@@ -595,17 +548,57 @@
 			
 			if (unFreeze)
 			{
-				// Fades the freeze overlay by 0.01 alpha per frame, then hides it.
-				if (freeze.renderer.material.color.a >= 0.01f)
-				{
-					freeze.renderer.material.color = new Color(1, 1, 1, freeze.renderer.material.color.a - 0.01f);
-				}
-				else
+				// Fades the freeze overlay at the same pace as the death fade, then hides it.
+				float freezeAlpha = freeze.renderer.material.color.a - fadePerFrame * elapsedFrames();
+				freeze.renderer.material.color = new Color(1, 1, 1, Mathf.Max(0f, freezeAlpha));
+				
+				if (freezeAlpha <= 0f)
 				{
 					unFreeze = false;
 					freeze.renderer.enabled = false;
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Scales the attack badge relative to its normal size; 1 is the normal size.
+	/// </summary>
+	void setAttackBackZoom(float zoom)
+	{
+		attackBackZoom = zoom;
+		attackBack.transform.localScale = attackBackScale * zoom;
+	}
+	
+	/// <summary>
+	/// Sets both bars from the current health, so neither keeps an old width when a step crosses
+	/// maxHealth. For maxHealth 100 and health 150 in battle, the normal bar is full and the extra
+	/// bar has half the full width.
+	/// </summary>
+	void refreshBars()
+	{
+		float share = 0f;
+		
+		if (maxHealth > 0)
+		{
+			share = (float) health / maxHealth;
+		}
+		
+		setBarWidth(barFill, Mathf.Clamp01(share));
+		
+		//Only battle mode has health over maxHealth
+		if (bm != null)
+		{
+			setBarWidth(barFillExtra, Mathf.Max(0f, share - 1f));
+		}
+	}
+	
+	void setBarWidth(GameObject bar, float share)
+	{
+		if (bar != null)
+		{
+			Vector3 s = bar.transform.localScale;
+			bar.transform.localScale = new Vector3(barFullX * share, s.y, s.z);
 		}
 	}
 
